A mention holds both a user identifier and a user object, but assigning a new `UserId` leaves `User` as it was, so a mention can carry one person's identifier and another person's user object. Callers who only have the identifier must find the user and assign it themselves every time.

Let a caller optionally supply a lookup from identifier to user, either on an existing mention or when constructing one from an identifier. With a lookup, `User` should follow `UserId`, becoming null when nobody matches. Mentions without a lookup must behave exactly as they do today.

`InlineMentionViewModel` stores `UserId` and `User` as two unrelated values. The `UserId` setter does nothing except call `SetProperty(ref _userId, value)`, and the `User` setter does the same for `_user`. The comment in the `User` setter says so openly: the object is stored as given, and nothing in the class keeps the two in step. Every caller that changes the identifier therefore has to remember to change the user as well.

A concrete case shows the gap. Suppose a mention has `UserId` equal to "u-17" and `User` set to the object for that person, and a caller then assigns "u-42" to `UserId`. Under the present lines `UserId` reads "u-42" while `User` still returns the object for "u-17". A view that shows the user and a command that acts on the identifier would then refer to two different people.

The class cannot repair this alone, because it has no way to turn an identifier into a user. It could in principle go the other way and read an identifier from the user object, but these lines don't show what `IOptionUserViewModel` offers, and I don't want to rest on a guessed member. The knowledge belongs to the application, so the application should hand it over. A `Func<string, IOptionUserViewModel>` is the smallest form for that, and it needs only `using System;`.

A simpler idea is to set `User` to null whenever `UserId` changes. I reject it because it changes results for existing code. An object initializer that assigns `User` first and `UserId` second works today and would silently lose its user. The behaviour has to be something the caller asks for, so I add a `UserResolver` property that is null by default. `ResolveUser` returns at once when `_userResolver` is null, which leaves the two setters as independent as they are now.

With a lookup that knows "u-17" and "u-42", the example comes out differently. Assigning "u-42" stores the identifier, calls the lookup with "u-42" and assigns the returned object to `User`. If the caller then assigns "u-99" and the lookup returns null for it, `User` becomes null. That is deliberate: keeping the object for "u-42" beside the identifier "u-99" would be the same mismatch again. A null `UserId` also clears `User`, and the lookup is not called with null, so its author need not handle that.

The lookup should run only when the identifier really changes. I compare `_userId` with the incoming value before calling `SetProperty`, because afterwards the field already holds the new value. `SetProperty` may well return a flag that says the same, but the present lines never use a return value, so I make the comparison myself. The benefit is that writing "u-42" twice does not replace a user that somebody assigned by hand in between.

Assigning the lookup itself needs a rule too, because initializers can list properties in any order. If `UserId` is set first and `UserResolver` second, the user should still be found, so the `UserResolver` setter also triggers a lookup. It does so only when `_user` is null, since a user that is already present was probably chosen on purpose. This also gives a way to retry: assigning the same lookup again after the application has loaded more users fills a `User` that is still null.

One order deserves attention. If a caller assigns `UserResolver`, then `User`, and then a different `UserId`, the lookup result replaces the user that was just assigned. I think this is right, because the caller has asked for `User` to follow `UserId`, but it should be documented. A user assigned after the identifier stays until the next change of the identifier. The `User` setter still performs no check, so its comment has to describe both situations instead of claiming that nothing ever links the two properties.

For construction I add an overload that takes a user identifier and a lookup. It chains to the existing six-parameter constructor with a null user and normal formatting, and then assigns `UserResolver`, which performs the first lookup. I do not add a six-parameter version with the lookup in place of the user. An existing call that passes a literal null as the user would then match both overloads and stop compiling. The two-parameter form avoids this, because the existing two-parameter overloads take a formatting enum second, and an enum value does not convert to a `Func`.

Notification order follows from doing the lookup after the identifier is stored. A handler that reacts to `UserId` still sees the previous `User`, while a handler that reacts to `User` already sees the new identifier, which matches what the last constructor's comment promises. `ResolveUser` reads `_userId` at the moment it runs, not a value captured earlier. If a handler changes the identifier again during the notification, the final lookup therefore uses the latest one.

The lookup is synchronous and runs on the thread that assigns the property, so it should be a quick search in memory and not a network call. If it throws, the exception reaches whoever made the assignment, with the new `UserId` stored and `User` unchanged. Swallowing the exception would hide a fault in the application's own code. As for existing callers, `OptionInlineTextConverter` creates an `InlineMentionViewModel`, and it keeps its present results because it supplies no lookup. The comment that calls the last constructor the only one to set `UserId` becomes false and needs new wording.

Tests should first pin the default: without a lookup, changing `UserId` from "u-17" to "u-42" leaves `User` alone. With a lookup they should cover a known identifier, an unknown one, and null, where the lookup must not be called. A counting lookup can show that assigning the same identifier twice causes only one call. Two more cases matter: assigning the lookup after the identifier fills a null `User` but keeps an existing one, and the new constructor yields the user that the lookup returns.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Inlines;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -10,6 +11,7 @@
     {
         private string _userId;
         private IOptionUserViewModel _user;
+        private Func<string, IOptionUserViewModel> _userResolver;
 
         /// <summary>
         /// Gets or sets a user identifier.
@@ -23,9 +25,18 @@
 
             set
             {
+                bool changed = _userId != value;
+
                 // SetProperty receives the field by reference, so the backing field and the
                 // property name stay paired. Renaming either one changes what a binding sees.
                 SetProperty(ref _userId, value);
+
+                // The lookup runs only when the identifier really changes, so writing the same
+                // value again keeps a user that was assigned by hand.
+                if (changed)
+                {
+                    ResolveUser();
+                }
             }
         }
 
@@ -41,9 +52,39 @@
 
             set
             {
-                // The user object is stored as given, with no check against UserId. Nothing in
-                // this class keeps the two in step.
+                // The user object is stored as given, with no check against UserId. Only a
+                // UserResolver makes User follow UserId, and a user assigned here stays until
+                // the identifier changes again.
                 SetProperty(ref _user, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an optional lookup that returns the user for a user identifier.
+        /// </summary>
+        /// <remarks>
+        /// While a lookup is set, each change of <see cref="UserId"/> replaces <see cref="User"/>
+        /// with the result, which is null when nobody matches. Without a lookup, the two
+        /// properties are independent. The lookup runs synchronously, and its exceptions reach
+        /// the code that assigned the property.
+        /// </remarks>
+        public Func<string, IOptionUserViewModel> UserResolver
+        {
+            get
+            {
+                return _userResolver;
+            }
+
+            set
+            {
+                SetProperty(ref _userResolver, value);
+
+                // The identifier may have been assigned before the lookup. A user that is
+                // already present is kept.
+                if (_user == null)
+                {
+                    ResolveUser();
+                }
             }
         }
 
@@ -128,6 +169,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineMentionViewModel"/> class.
         /// </summary>
+        /// <param name="userId"> User identifier to look up for this mention. </param>
+        /// <param name="userResolver"> Lookup that returns the user for an identifier. </param>
+        public InlineMentionViewModel(string userId, Func<string, IOptionUserViewModel> userResolver)
+            : this(userId, null, InlineFontWeight.Normal, InlineFontStyle.Normal, InlineTextDecoration.None, InlineFontVariant.Normal)
+        {
+            // User is still null at this point, so assigning the lookup also runs it.
+            UserResolver = userResolver;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InlineMentionViewModel"/> class.
+        /// </summary>
         /// <param name="userId"> User identifier associated with this mention. </param>
         /// <param name="user"> User associated with this mention. </param>
         /// <param name="weight"> Font weight to apply on the text. </param>
@@ -136,8 +189,8 @@
         /// <param name="variant"> Font variant to apply on the text. </param>
         public InlineMentionViewModel(string userId, IOptionUserViewModel user, InlineFontWeight weight, InlineFontStyle style, InlineTextDecoration decoration, InlineFontVariant variant)
         {
-            // This is the only constructor that sets UserId. The other overloads leave it null,
-            // even when a user is given.
+            // The overloads that take a user but no identifier leave UserId null. No lookup is
+            // set here, so assigning UserId does not touch User.
             UserId = userId;
             // UserId is assigned before User. A handler that runs when User changes will therefore
             // already see the new identifier.
@@ -147,5 +200,19 @@
             Decoration = decoration;
             Variant = variant;
         }
+
+        /// <summary>
+        /// Replaces the user with the lookup result for the current identifier, if a lookup is set.
+        /// </summary>
+        private void ResolveUser()
+        {
+            if (_userResolver == null)
+            {
+                return;
+            }
+
+            // A null identifier names nobody, so the lookup is not called for it.
+            User = _userId == null ? null : _userResolver(_userId);
+        }
     }
 }
